Dependencies between link boxes hold only part of the time. A typed search answered by an OnCustomSearch handler ignores them, so a user can pick an object that contradicts the box it depends on, and the handler's own criteria object is altered along the way. A standard search that fails leaves its temporary filter behind. A form also cannot insist that the parent box be filled first.

Make dependencies apply to every search and never outlive one. Let a form mark a dependency as mandatory: without a parent selection no search runs, and the form learns which box is missing, or the user hears a beep if it does not listen. Existing registrations keep working.

The box knows which other boxes it depends on, and for each one it holds a path from its own object to the related object. The header comment states the limit plainly: those selections narrow every standard search. The custom route, where an OnCustomSearch handler answers typed text with its own Condition, is left out. CustomSearchObject takes the handler's criteria, adds HiddenFilter when there is one, and builds the query. Nothing there calls getFilter.

The effect is easiest to see with streets and cities. Suppose the city box holds city A, the user types "Main", and the handler supplies a condition on the street name. If the only match lies in city B, the query returns one row and, as the comment beside the query says, exactly one match is selected directly. The box now holds a street of city B beneath city A. The check on dependencies runs when the parent box is edited, so nothing corrects the pair until someone touches the city again.

With getFilter included in the custom criteria, the same input finds no row, and the existing rule for no match clears the selection. If "Main" exists once in A and once in B, the present lines find two rows and open the modal list. The new lines find one row and select the street in A without asking. That second case is a visible change for users, and I think it is the right one, because the other row is never a valid answer.

The way the criteria are combined needs care. At present HiddenFilter is added into the very object the handler supplied. A handler that keeps one Criteria in a field and hands it out each time sees it grow by one hidden filter per search. Adding the dependency filter the same way would be worse, because the filter for city A would still be inside when the user has moved on to city B, and the two together would probably match nothing.

So I put the handler's criteria, the hidden filter and the dependency filter side by side in a fresh Criteria, which is how the standard route already joins its filters. The handler's object is then only read. When there is neither a hidden filter nor a dependency filter, I pass the handler's criteria through as they are, so a box without either keeps exactly the query it has now. Nesting also protects a handler whose criteria are alternatives, if Criteria supports that, since an extra condition no longer lands among them.

The custom query also has a gap in what it fetches. It asks for the display attributes and for ListParams.FetchAttributes, but not for the dependency paths. GetRequiredAttributes adds those paths so that a later edit of the parent can compare related objects. An object found by a custom search should carry the same data, so I add each registered path to ReturnAttributes. The modal list receives the same collection and benefits as well.

The standard route has a different weakness. It merges the dependency filter into ListParams.HiddenFilterLexem for the duration of one search and writes the saved value back in its last statement. If opening the list or the base search throws, that statement is never reached. Say the hidden filter is null, city A is selected and the search fails. HiddenFilterLexem still demands city A. The user switches to city B, the next search saves the stale value as if it were the real one, and combines it with the filter for B. No street belongs to both cities, so the list is probably empty from then on.

A finally block is the obvious remedy. I prefer to move the part that actually searches into a private method of its own and call it inside the try, rather than push the whole body one level deeper. The merging stays where it is, the restore sits right next to the call it protects, and the search body reads as before. The exception itself still travels to whoever handles it now.

The third need is a mandatory parent. getFilter returns null when no dependency applies, so an empty city box simply means no narrowing. For some forms that is useful, and it has to stay the default. For others, searching all streets without a city is pointless, and today the form has no means to say so. I make this a property of the registration, with extra overloads taking a flag. The two existing overloads keep their signatures and register an optional dependency. The street box, which registers its city and district this way, therefore needs no change.

I keep the existing dictionary of paths and hold the mandatory boxes in a separate list. Replacing the dictionary's value type would touch every place that reads a path, for the sake of one flag. The list also has a defined order, so when two mandatory boxes are empty the form always hears about the one registered first. The box goes into the list only after the dictionary accepts it, so a duplicate registration still throws and leaves no trace in the list.

The check belongs at the top of SearchObject, before the OnCustomSearch handler is consulted, because the button, F3 and typed text all pass through there. The street box overrides SearchObject and calls the base method, so it gets the check too. A refused search raises neither OnCustomSearch nor OnSelecting, which fits, since nothing is being searched.

Refusing typed text takes more thought than refusing the button. If the user types over an existing selection and the search is refused, the old object must not stay selected behind the new text. The standard typed route already calls SelectObject(null, true) when ValidText is false, and I do the same. Erased text is a request to empty the box, not a search, so it clears the selection and raises no notice. For the button and F3 the current selection is left alone.

The form is told through an event whose arguments carry the missing box, so it can show its own message or move the focus. I do not put a message box in the control, because the wording belongs to the form. If nobody subscribes, a system beep at least shows that the key press was received. One limit remains: the modal list in the custom route takes its criteria as a preferred filter, as it does now, and whether a user can loosen that inside the list still has to be checked.

Tests should pin down the single match in another city being rejected, and two matches in different cities narrowing to one direct selection. They should run the same handler-owned Criteria through two searches and find it unchanged, and make the list throw and then find HiddenFilterLexem equal to its earlier value. For the mandatory case I would cover the button, typed text and erased text with an empty parent, check that no query runs, and confirm that the same box searches normally once the parent has a selection. An optional dependency with an empty parent must still search without narrowing.

@@ -1,11 +1,12 @@
 /*
  * Extends the data-bound link box with dependencies on other link boxes and with two search
  * routes. Each registered box is paired with a path from this box's selected object to the related
- * object that must match that box's selection. Those selections narrow every standard search. An
- * edit in a registered box clears this box when its selection no longer matches. The paths are
- * also added to the attributes fetched for the selection. A search started from the button or F3
- * always opens the list, while a typed search may be answered by an OnCustomSearch handler with
- * its own criteria.
+ * object that must match that box's selection. Those selections narrow every search, standard or
+ * custom. An edit in a registered box clears this box when its selection no longer matches. The
+ * paths are also added to the attributes fetched for the selection. A dependency may be registered
+ * as required, and then no search runs until that box has a selection. Otherwise a search started
+ * from the button or F3 always opens the list, while a typed search may be answered by an
+ * OnCustomSearch handler with its own criteria, narrowed in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
     public event CustomSearchEventHandler OnCustomSearch;
 
     /// <summary>
+    /// Raised in place of a search when a required box has no selection. The arguments carry that
+    /// box, so the form can show a message or move the focus. Without a handler the user only
+    /// hears a beep.
+    /// </summary>
+    public event EventHandler<ParentRequiredEventArgs> OnParentRequired;
+
+    /// <summary>
     /// Created on the first registration, so null means there are no dependencies, and getFilter
     /// and GetRequiredAttributes both check for that. Registering the same box twice throws,
     /// because Dictionary.Add rejects duplicate keys.
@@ -36,6 +44,13 @@
     private System.Collections.Generic.Dictionary<LinkBox, Path> dependedControls = null;
 
     /// <summary>
+    /// The boxes from dependedControls that must have a selection before this box may search, in
+    /// order of registration.
+    /// </summary>
+    private readonly System.Collections.Generic.List<LinkBox> requiredControls =
+      new System.Collections.Generic.List<LinkBox>();
+
+    /// <summary>
     /// True only while a button click or an F3 search is running, and reset in finally, so
     /// SearchObject can tell an explicit list request from a typed one.
     /// </summary>
@@ -54,6 +69,24 @@
 
     public void AddDependedControl(LinkBox control, Path parentPath)
     {
+      this.AddDependedControl(control, parentPath, false);
+    }
+
+    /// <summary>
+    /// Same as the overload with a Path, for a related object that is one step away.
+    /// </summary>
+    public void AddDependedControl(LinkBox control, Step step, bool required)
+    {
+      this.AddDependedControl(control, new Path(step), required);
+    }
+
+    /// <summary>
+    /// Registers a box whose selection must match the object at parentPath. While that box is
+    /// empty, an optional dependency does not narrow the search, and a required one prevents it
+    /// and raises OnParentRequired.
+    /// </summary>
+    public void AddDependedControl(LinkBox control, Path parentPath, bool required)
+    {
       if (parentPath == null)
         throw new ArgumentNullException("parentPath");
 
@@ -61,6 +94,10 @@
         dependedControls = new System.Collections.Generic.Dictionary<LinkBox, Path>();
 
       dependedControls.Add(control, parentPath);
+
+      // Reached only when the box was not registered before, so the list holds no duplicates.
+      if (required)
+        requiredControls.Add(control);
 
       // The edit handler finds the matching path by looking up the sender in dependedControls.
       control.OnEdited += dependedControl_OnEdited;
@@ -100,7 +137,8 @@
     /// <summary>
     /// Builds one criterion for each dependency whose box has a selection, requiring the related
     /// object at its path to equal that selection. Returns null rather than an empty Criteria when
-    /// no dependency applies, and StandartSearchObject treats null as no extra filter.
+    /// no dependency applies, and both StandartSearchObject and CustomSearchObject treat null as
+    /// no extra filter.
     /// </summary>
     protected virtual Criteria getFilter()
     {
@@ -119,6 +157,45 @@
       return filter;
     }
 
+    /// <summary>
+    /// Returns the first required box, in order of registration, that has no selection, or null
+    /// when a search may run.
+    /// </summary>
+    private LinkBox getMissingParent()
+    {
+      foreach (LinkBox control in requiredControls)
+        if (control.SelectedObject == null)
+          return control;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Takes the place of a search while a required box is empty. The button and F3 leave the
+    /// current selection alone. Typed text that is not valid clears it, as in a standard typed
+    /// search, so the old object does not stay selected behind the new text.
+    /// </summary>
+    private void refuseSearch(LinkBox missingParent)
+    {
+      if (!fromButton)
+      {
+        bool erased = string.IsNullOrEmpty(this.EnteredText);
+
+        if (erased || !this.ValidText)
+          SelectObject(null, true);
+
+        // Erasing the text only empties the box. That needs no parent, so there is nothing to
+        // report.
+        if (erased)
+          return;
+      }
+
+      if (OnParentRequired != null)
+        OnParentRequired(this, new ParentRequiredEventArgs(missingParent));
+      else
+        System.Media.SystemSounds.Beep.Play();
+    }
+
     public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
     {
       PathsCollection attributesToFetch = base.GetRequiredAttributes(context);
@@ -161,6 +238,14 @@
 
     protected override void SearchObject()
     {
+      // Checked before any handler is asked, because the button, F3 and typed text all pass here.
+      LinkBox missingParent = getMissingParent();
+      if (missingParent != null)
+      {
+        refuseSearch(missingParent);
+        return;
+      }
+
       if (OnCustomSearch != null)
       {
         CustomSearchEventArgs ce = new CustomSearchEventArgs(this.EnteredText);
@@ -179,11 +264,24 @@
 
     private void CustomSearchObject(CustomSearchEventArgs e)
     {
-      // Condition must be a Criteria. The hidden filter is added into that same object, so the
-      // handler's criteria are extended in place.
+      // Condition must be a Criteria. It is joined with the hidden filter and the dependency filter
+      // in a new object, so a handler may keep its criteria and supply them again.
       Criteria conds = (Criteria)e.Condition;
-      if (HiddenFilter != null)
-        conds.Add(HiddenFilter);
+      Criteria dependencyFilter = getFilter();
+
+      if (HiddenFilter != null || dependencyFilter != null)
+      {
+        Criteria combineFilter = new Criteria();
+        combineFilter.Add(conds);
+
+        if (HiddenFilter != null)
+          combineFilter.Add(HiddenFilter);
+
+        if (dependencyFilter != null)
+          combineFilter.Add(dependencyFilter);
+
+        conds = combineFilter;
+      }
 
       Query q = new Query(base.Entity, conds);
 
@@ -193,6 +291,13 @@
         q.ReturnAttributes.Add(BaseObject.SSDisplayName);
 
       q.ReturnAttributes.Add(base.ListParams.FetchAttributes);
+
+      // The object found here must carry the related objects that dependedControl_OnEdited
+      // compares, just like one fetched through GetRequiredAttributes.
+      if (dependedControls != null)
+        foreach (Path parentPath in dependedControls.Values)
+          q.ReturnAttributes.Add(parentPath);
+
       // Two rows are enough to tell the cases apart. Exactly one match is selected directly, two
       // or more open a modal list filtered by the same criteria, and none leaves obj null, which
       // clears the selection.
@@ -225,7 +330,8 @@
         OnSelecting(this, new EventArgs());
 
       // The dependency filter is merged into HiddenFilterLexem only for this search, and the saved
-      // value is put back at the end so filters do not pile up over repeated searches.
+      // value is put back in finally, so filters do not pile up over repeated searches even when
+      // one of them fails.
       Lexem savedLexem = base.ListParams.HiddenFilterLexem;
       Criteria addFilter = getFilter();
 
@@ -243,6 +349,22 @@
         }
       }
 
+      try
+      {
+        RunStandartSearch();
+      }
+      finally
+      {
+        base.ListParams.HiddenFilterLexem = savedLexem;
+      }
+    }
+
+    /// <summary>
+    /// The search itself, run by StandartSearchObject while the dependency filter is merged into
+    /// ListParams.
+    /// </summary>
+    private void RunStandartSearch()
+    {
       if (fromButton)
       {
         // The list may return a QueryResult, whose first row is taken, or a single BaseObject; any
@@ -267,8 +389,6 @@
 
         base.SearchObject();
       }
-
-      base.ListParams.HiddenFilterLexem = savedLexem;
     }
 
     private void tbText_DoubleClick(object sender, EventArgs e)
@@ -319,4 +439,25 @@
       }
     }
   }
+
+  /// <summary>
+  /// Tells a form which box must be filled before the sender can search.
+  /// </summary>
+  public class ParentRequiredEventArgs : EventArgs
+  {
+    private readonly LinkBox parentControl;
+
+    public ParentRequiredEventArgs(LinkBox parentControl)
+    {
+      this.parentControl = parentControl;
+    }
+
+    /// <summary>
+    /// The required box that has no selection.
+    /// </summary>
+    public LinkBox ParentControl
+    {
+      get { return parentControl; }
+    }
+  }
 }
